A replicated pair carries its replication status, write mode and resynchronization setting only as text taken from the array. Anyone who wants to know whether a pair is in sync, or whether somebody has to step in, must compare that text themselves, and each caller can get it wrong differently.

Let a pair report these three settings as fixed values, with a clear "unknown" for missing or unfamiliar text. Let it also say whether resynchronization needs an operator, including "cannot tell". The existing text properties and the serialized XML must stay exactly as they are.

The pair exposes ReplicationStatus, WriteMode and Resynchronization as plain strings, and each getter hands back the field exactly as it was set. Nothing in the class gives those strings a meaning. A caller that wants to raise a flag for a pair that has fallen out of step has to know the wording and compare it by hand. That is easy to get wrong: a case-insensitive search for "synchronized" inside the status also finds "Unsynchronized", which is the opposite condition.

The question an administrator really has is not answered by any single property either. An unsynchronized pair with automatic resynchronization should recover once the link is back, while the same status with manual resynchronization waits for a person. Answering that takes two settings together, and this object is the one place that holds both. So I want the interpretation here, next to the data, and not in whatever code happens to read the pair.

I keep the strings as the stored truth and work the fixed values out on each read. The alternative is to change the type of the existing properties, but code that assigns strings to them would stop compiling and the XML text could change. Working the value out in the setter and keeping it in a second field is no better. The class is marked Serializable, so an additional instance field would enter its field-based serialized form, and the two copies could drift apart. Deriving on read costs a short scan and a few comparisons, which is nothing for an object like this.

The XML needs care, because these objects are meant for XmlSerializer. It already skips a read-only property of a simple type, so the new ones would not be written in any case. I still mark them with XmlIgnore, so that the intent is explicit and a setter added later does not quietly put new elements into saved documents. The System.Xml.Serialization namespace is already imported, so no further using is needed.

For the vocabulary I use three small enums nested in the class: PairState, PairWriteMode and PairResynchronization. Nesting keeps fairly general names out of the shared namespace, where something similar could exist. Each has Unknown as its first member, so the default value of the type is also the honest answer for text that cannot be read. The words themselves, such as Synchronized, Suspended, Asynchronous and Manual, are my understanding of what these arrays report. They still have to be checked against the text the parser stores. If a word turns out to be missing, the result is Unknown and not a wrong state, and the raw text remains available.

One private helper, ReadSetting, serves all three. It trims the text, takes the run of letters at the start and compares that whole word, ignoring case, with the names of the enum. Comparing a whole word is what keeps "Unsynchronized" apart from "Synchronized". Taking only the leading word lets a progress figure or a remark follow the status without spoiling it. I prefer this to Enum.Parse, which throws on unfamiliar text and accepts numbers, so that "1" would turn into a state nobody reported.

NeedsManualResynchronization is a nullable bool because there are three honest answers. Synchronized and Synchronizing give false. Suspended gives true whatever the resynchronization setting says, since I take a suspended pair to be one that somebody has paused and has to resume. Unsynchronized depends on the setting: Manual gives true, Automatic gives false, and an unreadable setting gives null. An unknown state also gives null. Returning false in those last cases would report a pair as needing no help when the class simply does not know.

Take a pair with ReplicationStatus "Unsynchronized" and Resynchronization "Manual". Today the caller gets those two strings and nothing more. Afterwards it gets the same strings, and also PairState.Unsynchronized, PairResynchronization.Manual and true. With ReplicationStatus "Synchronizing (40%)", an equality test against "Synchronizing" fails today, whereas the new reading is PairState.Synchronizing and the operator answer is false. With "Synchronization in Progress" the leading word matches no name, so the state is Unknown and the answer is null, while ReplicationStatus still returns the full phrase.

A pair starts with null strings, and MDSeries creates it with the parameterless constructor before assigning the two disk info objects. Reading the new properties at that stage must therefore be safe: null is treated as empty text and gives Unknown, and the operator answer is null. Nothing about construction or about LocalDiskInfo and RemoteDiskInfo changes. I leave the IMD3kReplicatedPairDTO interface alone, since another implementer would probably break if it grew. The list of pairs is typed on the concrete class, so code that walks it can reach the new properties directly.

Tests should pin the distinction between "Synchronized" and "Unsynchronized", mixed case and surrounding blanks, a trailing percentage, and null, empty, numeric and unfamiliar text giving Unknown. They should cover the operator answer for every state, with all three resynchronization readings for Unsynchronized, and a Suspended pair set to Automatic giving true. A last test should serialize a filled pair and check that the XML holds none of the new property names and that the three original texts come back unaltered.

@@ -3,7 +3,8 @@
  * priority and resynchronization setting, all strings. It also holds one
  * MD3kV2ReplicationLocalDiskInfo and one MD3kV2ReplicationRemoteDiskInfo object. The class has no
  * constructor, so every field stays null until set, unlike the "unknown" defaults of the EQL
- * types.
+ * types. The status, write mode and resynchronization texts can also be read as fixed values,
+ * which are worked out from the strings on each read and are never serialized.
  */
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -16,6 +17,14 @@
     [Serializable()]
     public sealed class MD3kReplicatedPairDTO : IMD3kReplicatedPairDTO, IDTOObject
     {
+        /// <summary>
+        /// Fixed values for the texts of a pair. The names are the words looked for in the text, and
+        /// Unknown has to stay first because it is the fallback.
+        /// </summary>
+        public enum PairState { Unknown, Synchronized, Synchronizing, Unsynchronized, Suspended }
+        public enum PairWriteMode { Unknown, Synchronous, Asynchronous }
+        public enum PairResynchronization { Unknown, Automatic, Manual }
+
         /// <summary>
         /// XmlSerializer leaves out a null string property, so a pair whose fields were never set
         /// writes no element for them.
@@ -51,12 +60,30 @@
         }
 
         /// <summary>
+        /// Replication Status as a fixed value
+        /// </summary>
+        [XmlIgnore()]
+        public PairState ReplicationState
+        {
+            get { return ReadSetting<PairState>(this.m_iReplicationStatus); }
+        }
+
+        /// <summary>
         /// Write Mode
         /// </summary>
         public string WriteMode
         {
             set { this.m_iWriteMode = value; }
             get { return this.m_iWriteMode; }
+        }
+
+        /// <summary>
+        /// Write Mode as a fixed value
+        /// </summary>
+        [XmlIgnore()]
+        public PairWriteMode WriteModeKind
+        {
+            get { return ReadSetting<PairWriteMode>(this.m_iWriteMode); }
         }
 
         /// <summary>
@@ -78,6 +105,15 @@
         }
 
         /// <summary>
+        /// Resynchronization as a fixed value
+        /// </summary>
+        [XmlIgnore()]
+        public PairResynchronization ResynchronizationKind
+        {
+            get { return ReadSetting<PairResynchronization>(this.m_iResynch); }
+        }
+
+        /// <summary>
         /// Returns the reference held, so changes made through it alter this pair's local disk data
         /// directly.
         /// </summary>
@@ -92,5 +128,40 @@
             set { this.m_oRemoteDiskInfo = value; }
             get { return this.m_oRemoteDiskInfo; }
         }
+
+        /// <summary>
+        /// Tells whether an operator has to bring the pair back in sync. Null when the texts do not
+        /// allow an answer.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? NeedsManualResynchronization
+        {
+            get
+            {
+                PairState eState = this.ReplicationState;
+                PairResynchronization eResynch = this.ResynchronizationKind;
+                if (eState == PairState.Unknown) return null;
+                if (eState != PairState.Unsynchronized) return eState == PairState.Suspended;
+                if (eResynch == PairResynchronization.Unknown) return null;
+                return eResynch == PairResynchronization.Manual;
+            }
+        }
+
+        /// <summary>
+        /// Matches the leading word of the text, ignoring case, with the names of the enum T
+        /// </summary>
+        private static T ReadSetting<T>(string sText) where T : struct
+        {
+            string sWord = (sText == null) ? string.Empty : sText.Trim();
+            int iEnd = 0;
+            while (iEnd < sWord.Length && char.IsLetter(sWord[iEnd])) iEnd++;
+            sWord = sWord.Substring(0, iEnd);
+
+            foreach (T eValue in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(eValue.ToString(), sWord, StringComparison.OrdinalIgnoreCase)) return eValue;
+            }
+            return default(T);
+        }
     }
 }
